Importing cotton logs only works when the user picks the folder that contains "RCD". Picking the RCD folder itself sends the import looking one level too deep. Accept either choice, so that this easy mistake still finds the logs, and leave existing selections working as before.

The import hands GS2ModelFactory.Create the chosen folder with "\\RCD" always appended, without checking where that leads. That suits a user who picks the card's root, but a folder picker makes it just as natural to go one step further and select the RCD folder. With E:\Card the factory gets E:\Card\RCD, which is right. With E:\Card\RCD it gets E:\Card\RCD\RCD, which normally does not exist, so the factory probably fails or finds no log streams.

I want the decision made before the factory is created, since the path is the only thing that is wrong; the card model and stream lookup can stay as they are. The existing RCD subfolder has to be tried first. If it exists, the path is exactly today's, even in the odd case where a folder called RCD contains another RCD. Only when it is missing do I look at the chosen folder's own name. Passing the chosen folder whenever the subfolder is missing would be simpler, but it would point the factory at any unrelated folder, so I require the name to match. When neither rule applies, the old path is still passed and whatever the factory does with a missing card folder stays the same.

Two details matter in the name check. Path.GetFileName returns an empty string for a path ending in a separator, so E:\Card\RCD\ would be missed unless trailing separators are trimmed first. Windows folder names are also not case sensitive, so rcd should count as well. With both handled, E:\Card\RCD, E:\Card\RCD\ and E:\Card\rcd each resolve to the selected folder itself, minus any trailing separator. A bare drive such as E:\ has no folder name left after trimming, so it falls through to the appended path as it does now.

A test should use temporary directories and pin down four cases: a parent with an RCD subfolder, the RCD folder itself with and without a trailing separator, an RCD folder nested inside another, and a folder with no RCD at all, which must still give the appended path.

@@ -113,9 +113,10 @@
         {
             try
             {
-                // The card data is read from the "RCD" subfolder of the chosen folder, identified
-                // to the factory by _hostID.
-                GS2ModelFactory factory = GS2ModelFactory.Create(folder + "\\RCD", _hostID);
+                // The card data is read from the "RCD" subfolder of the chosen folder, or from the
+                // chosen folder when that is the RCD folder itself. _hostID identifies the caller
+                // to the factory.
+                GS2ModelFactory factory = GS2ModelFactory.Create(GetCardFolder(folder), _hostID);
                 RcdCardModel cardModel = factory.CreateCardModel();
                 _streams = cardModel.GetStreams(RallaRia.EIC.Models.RCD.Enums.TargetStreamType.Log);
 
@@ -155,6 +156,21 @@
 
             // Returns true even when an exception was caught and shown.
             return true;
+        }
+
+        private static string GetCardFolder(string folder)
+        {
+            // An existing subfolder always wins, even if the chosen folder is also named RCD.
+            string subfolder = folder + "\\RCD";
+            if (Directory.Exists(subfolder))
+                return subfolder;
+
+            // GetFileName returns an empty string for a path that ends in a separator.
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(Path.GetFileName(trimmed), "RCD", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+
+            return subfolder;
         }
 
         public bool LoadDeviceProperties(IfoDeviceLoader loader)
